The document wrapper reads two values in a converted form, but neither can be written back in that form. The three-argument koza id getter packs the ids for myAb 0, 1 and 2 into one decimal number. The student sex getter returns 1 or 0. A caller holding either value has to split the number or rebuild the boolean before it can save anything.

Each converted value should be writable in the form the getter returns. Callers should also be able to pack and unpack koza ids without a document. Reading and writing should stay symmetric, and the known limits of the packing should be stated plainly.

Nearly everything in this wrapper forwards straight to the library. The exceptions are the conversions the wrapper does itself. The three-argument GetKamokuKozaId reads the koza id for myAb 0, 1 and 2 and folds them into one int as ((id0 * 10) + id1) * 10 + id2. GetStudentSexInt maps the library's boolean to 1 or 0. Many of the other members come in Get and Set pairs that take the same shapes. These two conversions have a getter without a setter that takes the converted form.

That asymmetry is the gap. A form that shows the packed koza id as one number, or a grid that shows sex as 1 and 0, can read the data but has no wrapper call to store what the user changed. Each such caller has to undo the conversion itself. For the koza id that means repeating the digit arithmetic and the order of the myAb slots somewhere outside the one place that defines them. If that copy ever drifts, the data is wrong without any visible error.

For the koza id I add a four-argument SetKamokuKozaId that takes the packed number. This follows the pattern the file already uses: the three-argument getter pairs with a four-argument setter, just as the four-argument getter with myAb pairs with the five-argument setter. Today only the five-argument setter exists, so nothing that compiles now can resolve to the new overload.

There is one cost. A caller who means the five-argument form and leaves out one argument now gets a program that compiles. The file already accepts that kind of risk elsewhere, for example with the argument order of GetKamokuKekka and GetKamokuJikan. I keep the name anyway, because a differently named setter would break the Get/Set pairing that the rest of the class relies on.

I considered writing the split inline in the setter, next to the inline packing in the getter. It is better to give both directions a home. I add two public static helpers. PackKamokuKozaId does exactly the arithmetic the getter does today. UnpackKamokuKozaId returns the part for one myAb. The getter then calls PackKamokuKozaId with its three library reads, and the setter loops over myAb 0 to 2 and calls UnpackKamokuKozaId. Static helpers also let a caller build or inspect a packed number without a document, for example to validate user input before calling the setter. They keep no state, so the class summary's statement that the wrapper holds nothing of its own stays true.

The getter keeps the library call order it has now. C# evaluates arguments left to right, so passing the three GetKamokuKozaId results to PackKamokuKozaId still reads myAb 0, then 1, then 2. The result is the same expression as before, so every existing caller of the three-argument getter gets an identical value.

Unpacking uses integer division and remainder. For myAb 0 it returns myPackedId / 100, for myAb 1 (myPackedId / 10) % 10, and for myAb 2 myPackedId % 10. For 123 that gives 1, 2 and 3, so reading 123 with the getter and writing 123 with the new setter leaves the three ids unchanged. The hundreds slot is not reduced modulo 10. A packed 1000 therefore unpacks to 10, 0 and 0, which is what the getter produces from those ids. Nothing is cut off that the getter kept.

The existing comment already warns that ids outside 0 to 9 carry into the next digit, and the split cannot undo that. Ids 0, 10 and 0 pack to 100, which unpacks to 1, 0 and 0. I do not try to detect this. The file's stated rule is that no member checks its arguments, and a setter that rejected some inputs would be the only one that does. Instead the setter's comment says that any value is split and the parts go to the library as they are.

Negative values need a careful look because C# keeps the sign of the dividend. A packed -1 gives -1 / 100 = 0, (-1 / 10) % 10 = 0 and -1 % 10 = -1. So ids 0, 0 and -1, which pack to -1, come back exactly. A mix of signs does not survive. Ids 1, 0 and -1 pack to 99 and unpack to 0, 9 and 9. I state both cases in the unpack helper's comment so a reader does not have to work them out.

UnpackKamokuKozaId needs an answer for a myAb other than 0, 1 or 2. I return 0 from the default branch and say so. The setter only ever passes 0 to 2, so this only matters to outside callers of the helper. Throwing would bring an error path into a file that has none.

For sex, SetStudentSexInt writes newStudentSex != 0 through the library's SetStudentSex. So 1 becomes true and 0 becomes false, and both read back unchanged through GetStudentSexInt. Any other number also becomes true, so writing 2 and reading it back gives 1. Mapping only 1 to true would silently turn 2 into false. Treating nonzero as true is the usual reading of a numeric flag and the less surprising choice. GetStudentSexBln and SetStudentSexBln stay as they are.

Some comments have to follow the change. The file header currently says four members do work of their own. It has to describe the packing and its inverse, the sex mapping and its inverse, the two static helpers, and the two title builders. The three-argument getter's comment gains a note that it now goes through PackKamokuKozaId and that the packed setter takes its output back. The GetStudentSexInt comment points to its new counterpart. The title builders and every forwarding member are untouched.

Existing callers are unaffected. A settings form reads single ids with the four-argument GetKamokuKozaId and myAb 1. That overload does not change, and the new setter's signature differs from every existing member.

Tests should pin down round trips through the pure helpers, since they need no document. PackKamokuKozaId(1, 2, 3) should be 123, and unpacking 123 for myAb 0, 1 and 2 should give 1, 2 and 3. Unpacking 1000 for myAb 0 should give 10, unpacking -1 should give 0, 0 and -1, and unpacking 99 should give 0, 9 and 9. Any myAb outside 0 to 2 should give 0. With a document, writing 123 through the packed setter and reading through the three-argument getter should return 123. Writing 1 and then 2 through SetStudentSexInt should both read back as 1, and writing 0 should read back as 0 and as false through GetStudentSexBln.

@@ -3,9 +3,10 @@
  * GatenLibrary7.DocAlvato and for reaching its OnFile open and save calls. Nearly every member
  * passes its arguments straight to a library member, sometimes under a different name, and returns
  * that result unchanged. No member checks its arguments, so ranges, defaults and failure behaviour
- * all come from the library. Four members do work of their own: one packs three koza ids into one
- * decimal number, one turns the boolean sex value into 1 or 0, and two build title strings from
- * Nendo and myGakki.
+ * all come from the library. Some members do work of their own: one packs three koza ids into one
+ * decimal number and another splits such a number back into three ids, one turns the boolean sex
+ * value into 1 or 0 and another turns a number back into the boolean, two static helpers do the
+ * packing and unpacking without a document, and two build title strings from Nendo and myGakki.
  */
 using System;
 using System.Drawing.Printing;
@@ -97,12 +98,18 @@
         public void SetKamokuTanni(int myKyokaId, int myKamokuId, int myKumi, int myAb, int newTanni) { _Doc.SetKamokuTanni(myKyokaId, myKamokuId, myKumi, myAb, newTanni); }
 
         /// <summary>
-        /// Reads the koza id for myAb 0, 1 and 2 and packs them as decimal digits, hundreds first.
-        /// For ids 1, 2 and 3 the steps are (1*10+2)*10+3 = 123. The digits can be read back only
-        /// while each id is between 0 and 9; an id of 10 or more, or a negative one, carries into
-        /// the next digit.
-        /// </summary>
-        public int GetKamokuKozaId(int myKyokaId, int myKamokuId, int myKumi) { return ((_Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 0) * 10) + _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 1)) * 10 + _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 2); }
+        /// Reads the koza id for myAb 0, 1 and 2 and packs them as decimal digits, hundreds first,
+        /// through PackKamokuKozaId. For ids 1, 2 and 3 the steps are (1*10+2)*10+3 = 123. The
+        /// digits can be read back only while each id is between 0 and 9; an id of 10 or more, or a
+        /// negative one, carries into the next digit. The four-argument SetKamokuKozaId overload
+        /// takes the same packed number back.
+        /// </summary>
+        public int GetKamokuKozaId(int myKyokaId, int myKamokuId, int myKumi) {
+            return PackKamokuKozaId(
+                _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 0),
+                _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 1),
+                _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, 2));
+        }
 
         /// <summary>
         /// Returns one unpacked id for a single myAb, the value that the three-argument overload
@@ -110,17 +117,59 @@
         /// </summary>
         public int GetKamokuKozaId(int myKyokaId, int myKamokuId, int myKumi, int myAb) { return _Doc.GetKamokuKozaId(myKyokaId, myKamokuId, myKumi, myAb); }
         public void SetKamokuKozaId(int myKyokaId, int myKamokuId, int myKumi, int myAb, int newKozaId) { _Doc.SetKamokuKozaId(myKyokaId, myKamokuId, myKumi, myAb, newKozaId); }
+
+        /// <summary>
+        /// The inverse of the three-argument GetKamokuKozaId: splits newPackedId with
+        /// UnpackKamokuKozaId and writes the hundreds part to myAb 0, the tens digit to myAb 1 and
+        /// the units digit to myAb 2, in that order. 123 sets ids 1, 2 and 3. Like the other
+        /// setters it checks nothing, so a value the getter could not have produced from ids
+        /// between 0 and 9 is split all the same and the parts go to the library as they are.
+        /// </summary>
+        public void SetKamokuKozaId(int myKyokaId, int myKamokuId, int myKumi, int newPackedId) {
+            for (int ab = 0; ab < 3; ab++) {
+                _Doc.SetKamokuKozaId(myKyokaId, myKamokuId, myKumi, ab, UnpackKamokuKozaId(newPackedId, ab));
+            }
+        }
+
+        /// <summary>
+        /// Packs three koza ids the same way the three-argument GetKamokuKozaId does, without
+        /// reading a document, so callers can build the number for the packed setter.
+        /// </summary>
+        public static int PackKamokuKozaId(int myKozaId0, int myKozaId1, int myKozaId2) { return ((myKozaId0 * 10) + myKozaId1) * 10 + myKozaId2; }
+
+        /// <summary>
+        /// Returns the id that myAb 0, 1 or 2 contributed to myPackedId: the hundreds part for 0,
+        /// the tens digit for 1 and the units digit for 2. For myAb 0 this is myPackedId / 100, so a
+        /// packed value of 1000 or more gives back 10 or more rather than being cut to one digit.
+        /// Integer division and remainder keep the sign, so -1 gives 0, 0 and -1 and is read back
+        /// exactly, while a mix of signs such as ids 1, 0 and -1 packs to 99 and unpacks to 0, 9
+        /// and 9. Any other myAb returns 0.
+        /// </summary>
+        public static int UnpackKamokuKozaId(int myPackedId, int myAb) {
+            switch (myAb) {
+                case 0: return myPackedId / 100;
+                case 1: return (myPackedId / 10) % 10;
+                case 2: return myPackedId % 10;
+                default: return 0;
+            }
+        }
         public string GetStudentName(int myKumi, int myBan) { return _Doc.GetStudentName(myKumi, myBan); }
         public void SetStudentName(int myKumi, int myBan, string newStudentName) { _Doc.SetStudentName(myKumi, myBan, newStudentName); }
 
         /// <summary>
         /// The same library value as GetStudentSexBln, mapped true to 1 and false to 0 for callers
-        /// that need a number.
+        /// that need a number. SetStudentSexInt takes that number back.
         /// </summary>
         public int GetStudentSexInt(int myKumi, int myBan) { return _Doc.GetStudentSex(myKumi, myBan) ? 1 : 0; }
         public bool GetStudentSexBln(int myKumi, int myBan) { return _Doc.GetStudentSex(myKumi, myBan); }
 
         public void SetStudentSexBln(int myKumi, int myBan, bool newStudentSex) { _Doc.SetStudentSex(myKumi, myBan, newStudentSex); }
+
+        /// <summary>
+        /// The inverse of GetStudentSexInt for callers that hold a number: 0 is written as false and
+        /// any other value as true, so 1 and 0 round-trip unchanged.
+        /// </summary>
+        public void SetStudentSexInt(int myKumi, int myBan, int newStudentSex) { _Doc.SetStudentSex(myKumi, myBan, newStudentSex != 0); }
 
         public bool GetStudentView1(int myKumi, int myBan) { return _Doc.GetStudentView1(myKumi, myBan); }
 
